The handlers for the barcode reply, the V760 barcode reply, the channel map reply and the auxiliary info reply each spell out the event sent to the parent twice, once for failure and once for success. The two copies differ only in the event type, so any change to what is reported must be made twice and can easily drift apart. Each of these four handlers should state its event once, with the outcome deciding only the type. Listeners must keep receiving exactly the same events, results, channels, steps and parents as today.

Each of the four handlers ends the same way. After SendNextCmd returns the matched command, the code asks ResultSuccess about the device result. If the answer is no, it calls SendMsgToParent with a failed type and returns; otherwise it falls through to a second SendMsgToParent with the success type. Between the two calls, the command, the packet, pkt.Result, and the values from GetStartChl, GetStartStep and GetStartParent are all identical. The only thing that really varies is the NetEvent.type member.

That shape hides how little is being decided. A reader has to compare two long wrapped calls argument by argument to learn that a failed map differs from a successful one only in its type. It is also fragile: if someone adjusts the channels or the step passed on one branch and misses the other, listeners get inconsistent data depending on the outcome, and the compiler has nothing to say about it.

I want the outcome to choose a value and the event to be sent once. In each handler a local eventType is set by a conditional on ResultSuccess, picking the success or failed member, and a single SendMsgToParent call uses it with the arguments both branches already share. The early return then has no purpose, because nothing follows the call in any of these methods.

The obvious alternative is one shared helper taking the packet and the two event types. The packet classes differ between handlers, though, and I would have to commit to a parameter type for the packet and for pkt.Result. SendMsgToParent has more than one overload, so widening either argument in a helper could bind to a different one, or fail to compile, and that would need checking first. Keeping the choice local leaves pkt and pkt.Result with the static types they have now. The event argument keeps its type too, as the conditional yields the same enum as its two members, so overload resolution sees what it sees today.

Take a map reply whose pkt.Result is 3, and suppose ResultSuccess rejects that value. Today the negated test is true, failedSendMap goes out with result 3 and the method returns. With the new lines the conditional gives failedSendMap, and the single call sends it with result 3 and the same channels, step and parent. For an auxiliary reply with result 0, supposing ResultSuccess accepts it, today's code skips the block and sends successSendAux with 0; the new code picks successSendAux and sends it with 0 as well.

Order matters a little here. SendNextCmd still runs first, because the event's contents come from the command it returns. ResultSuccess is still called exactly once, with the int form of the result, and still before the three Get helpers. When no command is matched, cmdToSvr is null and goes to the same helpers as before, so that case needs no new handling. Each reply that decodes still produces exactly one event.

The comment in the first barcode handler says that the failure event passes the raw result on. With one call serving both outcomes, that wording would suggest a distinction the code no longer makes, so I reword it to say the result chooses only the event type and the raw value is passed on either way. I am limiting this to the barcode, map and auxiliary replies. Other replies probably share some of this shape, but any whose success and failure arguments differ would need a separate look, and I don't want to fold a real difference away by accident.

A test should feed each of the four handlers one accepted and one rejected result and pin down that a single event arrives, with the right type, the untouched device result, and the channels, step and parent of the matched command. The easiest slip is swapping the two members of the conditional, so checking both outcomes in every handler is the important part. The two barcode handlers deserve separate cases even though they raise the same pair of types, since the V760 one matches its command against a list.

@@ -39,17 +39,11 @@
             // step and parent.
             CmdToSvr cmdToSvr = SendNextCmd((Common.DevType.type)pkt.DevType, pkt.DevID, CmdToSvr.CmdType.lowStartStep, pkt.Result);
 
-            // ResultSuccess decides on the int form of the device result. The failure event passes
-            // the raw result on so listeners can see the device's error code.
-            if (!ResultSuccess((int)pkt.Result))
-            {
-                SendMsgToParent(cmdToSvr, pkt, NetEvent.type.failedSendBarcode, pkt.Result, GetStartChl(cmdToSvr), GetStartStep(cmdToSvr),
-                    GetStartParent(cmdToSvr));
-
-                return;
-            }
-
-            SendMsgToParent(cmdToSvr, pkt, NetEvent.type.successSendBarcode, pkt.Result, GetStartChl(cmdToSvr), GetStartStep(cmdToSvr),
+            // ResultSuccess decides on the int form of the device result, which only selects the
+            // event type. The raw result is passed on either way so listeners can see the device's code.
+            NetEvent.type eventType = ResultSuccess((int)pkt.Result) ?
+                NetEvent.type.successSendBarcode : NetEvent.type.failedSendBarcode;
+            SendMsgToParent(cmdToSvr, pkt, eventType, pkt.Result, GetStartChl(cmdToSvr), GetStartStep(cmdToSvr),
                 GetStartParent(cmdToSvr));
         }
 
@@ -77,15 +71,9 @@
             {CmdToSvr.CmdType.lowStartStep, CmdToSvr.CmdType.chgDataFileName};
             CmdToSvr cmdToSvr = SendNextCmd((Common.DevType.type)pkt.DevType, pkt.DevID, list, pkt.Result);
 
-            if (!ResultSuccess((int)pkt.Result))
-            {
-                SendMsgToParent(cmdToSvr, pkt, NetEvent.type.failedSendBarcode, pkt.Result, GetStartChl(cmdToSvr), GetStartStep(cmdToSvr),
-                    GetStartParent(cmdToSvr));
-
-                return;
-            }
-
-            SendMsgToParent(cmdToSvr, pkt, NetEvent.type.successSendBarcode, pkt.Result, GetStartChl(cmdToSvr), GetStartStep(cmdToSvr),
+            NetEvent.type eventType = ResultSuccess((int)pkt.Result) ?
+                NetEvent.type.successSendBarcode : NetEvent.type.failedSendBarcode;
+            SendMsgToParent(cmdToSvr, pkt, eventType, pkt.Result, GetStartChl(cmdToSvr), GetStartStep(cmdToSvr),
                 GetStartParent(cmdToSvr));
         }
 
@@ -110,15 +98,9 @@
             {CmdToSvr.CmdType.lowStartStep, CmdToSvr.CmdType.lowSendMap};
             CmdToSvr cmdToSvr = SendNextCmd((Common.DevType.type)pkt.DevType, pkt.DevID, list, pkt.Result);
 
-            if (!ResultSuccess((int)pkt.Result))
-            {
-                SendMsgToParent(cmdToSvr, pkt, NetEvent.type.failedSendMap, pkt.Result, GetStartChl(cmdToSvr), GetStartStep(cmdToSvr),
-                    GetStartParent(cmdToSvr));
-
-                return;
-            }
-
-            SendMsgToParent(cmdToSvr, pkt, NetEvent.type.successSendMap, pkt.Result, GetStartChl(cmdToSvr), GetStartStep(cmdToSvr),
+            NetEvent.type eventType = ResultSuccess((int)pkt.Result) ?
+                NetEvent.type.successSendMap : NetEvent.type.failedSendMap;
+            SendMsgToParent(cmdToSvr, pkt, eventType, pkt.Result, GetStartChl(cmdToSvr), GetStartStep(cmdToSvr),
                 GetStartParent(cmdToSvr));
         }
 
@@ -141,15 +123,9 @@
 
             CmdToSvr cmdToSvr = SendNextCmd((Common.DevType.type)pkt.DevType, pkt.DevID, CmdToSvr.CmdType.lowStartStep, pkt.Result);
 
-            if (!ResultSuccess((int)pkt.Result))
-            {
-                SendMsgToParent(cmdToSvr, pkt, NetEvent.type.failedSendAux, pkt.Result, GetStartChl(cmdToSvr), GetStartStep(cmdToSvr),
-                    GetStartParent(cmdToSvr));
-
-                return;
-            }
-
-            SendMsgToParent(cmdToSvr, pkt, NetEvent.type.successSendAux, pkt.Result, GetStartChl(cmdToSvr), GetStartStep(cmdToSvr),
+            NetEvent.type eventType = ResultSuccess((int)pkt.Result) ?
+                NetEvent.type.successSendAux : NetEvent.type.failedSendAux;
+            SendMsgToParent(cmdToSvr, pkt, eventType, pkt.Result, GetStartChl(cmdToSvr), GetStartStep(cmdToSvr),
                 GetStartParent(cmdToSvr));
         }
 
